The level map tests check that a refused or locked tile shows the right message or window, but never that the level stays shut. They also try the star goal of level 11 only far below or above ten, and nothing covers entering that level once both goals are met, or replaying a cleared one. A mistake in the entry rules could pass unnoticed. Please cover these cases: refused and locked tiles must not start a level, cleared and fully unlocked tiles must, and the star and troop goals should be tested right at their limits.

The rules for entering a level come down to three outcomes when a tile is clicked: a message box refuses it, a lock window lists unmet goals, or EnterLevel goes out with the map id. The tests handle each outcome alone. The refusal test looks only at message text, the lock window tests look only at labels, finish marks, buttons and where the button leads, and just one test listens for the event. Nobody asks whether a tile that shows a refusal also starts the level behind it.

That gap is concrete. Take a save with AC_Small_Level at 1 and a click on Level4. Today the test passes as soon as 前一关尚未通关 is on screen. If the click handler showed the message and then fell through to raising EnterLevel, the test would still pass, because nothing is listening. With a listener in place, the recorded map id would no longer be null and the test would fail at exactly that click.

The second gap is in the numbers. The goal reads 收集  10, yet the lock window is tried with 12 stars on the met side and 3 on the unmet side. A comparison against any threshold from 4 to 12 gives the same result for both saves. Nine stars is the value that matters for the unmet side: it has to be red and unfinished, and a threshold that slipped to 9 or lower shows up at once.

UnlockCondition has a subtler version of the same problem. For map 1010 the test has six stars and then ten while troop 10010001 has no stored level, both expected false, and then ten stars with the troop at level 2, expected true. Every false result can be explained by the troop alone. A version that ignored stars entirely for this map would satisfy all three. The star half needs a false result while the troop goal is met.

So I vary one goal at a time. With ten stars I add troop level 1, which must stay false, before level 2 turns it true. Then I take key "8" from 1 down to 0, so the total falls from 10 to 9 with the troop still at level 2, and expect false. Putting the star back and raising the troop to level 3 must give true, since the goal is to reach level 2 and not to sit on it.

That sequence relies on UnlockCondition reading the saved values on each call. The test already depends on this, because it writes PlayerPrefs after boot and expects the answer to change. Lowering a value is a new direction, but a sum taken from the keys each time handles it the same way. If a running total were ever kept and only raised, this step would catch it, which I count as a benefit.

To watch for entry in several tests I want one shared way of recording the event. The current playable-tile test declares a local variable and an inline delegate that stores objs[0]. Copying that into six more tests would be noisy, so I move it into a small helper that writes to a private field. xUnit creates a fresh instance of the class for each test, so the field begins as null every time without any reset.

The helper has to run after Boot, because that is the order the existing test uses. Registering earlier might work, but it is probably Boot that sets the game up, and I would rather not depend on handlers surviving it. I put that order in the helper's comment. I considered checking which window is open instead of the event, but the map id says which level was chosen, and a window name does not.

In the refusal test I check for null after each of the two clicks and not only at the end, so that a failure points at the tile that caused it. In the lock window test for unmet troop level, the check comes before the click on item2/Button. That button goes to SceneLevel and the upgrade window, and whether other events go out on that path is a separate matter which I leave alone.

The positive side needs two new cases. One is a cleared tile: with the frontier at index 2, Level1 has to raise 1000 and set SelSmallLevel to 0, so the tile decides the level and not the frontier. The other is Level11 with 3 + 3 + 3 + 1 = 10 stars and troop 10010001 at level 2, both goals met with nothing to spare. It has to raise 1010, set SelSmallLevel to 10 and show no 收集  10 goal.

The id 1010 for Level11 is an inference, though a firm one. Level1 is index 0 and map 1000, and the goals in the Level11 lock window are the same ones that UnlockCondition applies to map 1010. In both positive cases I also save stamina at 60. Entering a level may well depend on stamina, and these tests are about the frontier and the goals, so a full bar keeps that question out of them.

For the star goal in the window I turn the existing test into a theory over the number of levels cleared with three stars. The value 1 gives the same 3-star save as today, and 3 gives 9 stars. Every label check it has now runs for both. A theory suits this better than a second test, because the expected screen is identical and only the distance from ten changes.

One combination is left: both goals unmet together. With 9 stars and the troop at level 1, item1 should carry the red 收集  10 label, item2 the red 达到2级 label with its button, and neither should show finish. Today each goal is only ever seen failing while the other is met, so a window that marked only its first unmet goal in red would go unnoticed. The expected texts are the ones the single-goal tests already use.

Saving stars by hand is repetitive across these cases, so a second helper takes one value per level from level 1 on and writes keys "0", "1" and so forth. It goes through Save, so it belongs before Boot; the UnlockCondition test keeps writing PlayerPrefs directly because it works on a running game. No existing assertion is weakened: the 12-star save stays 12 stars, and the playable-tile test still expects 1000 and index 0.

@@ -15,6 +15,21 @@
 {
     public class LevelMapTests : GameTest
     {
+        // The map id of the last EnterLevel event, or null while no level has been entered.
+        private object enteredMap;
+
+        // Records EnterLevel events in enteredMap. Call it after Boot.
+        private void WatchEnterLevel()
+        {
+            NotifyManager.AddEventHandler(EventTypes.EnterLevel, delegate(object[] objs) { enteredMap = objs[0]; });
+        }
+
+        // Saves one star count per level, from level 1 on. Call it before Boot.
+        private void SaveStars(params int[] stars)
+        {
+            for (int i = 0; i < stars.Length; i++) Save(i.ToString(), stars[i]);
+        }
+
         [Fact]
         public void StartOpensTheLevelMapWithTheTopBarAndFillsStaminaOnANewSave()
         {
@@ -109,25 +124,55 @@
         {
             Save("AC_Small_Level", 1);
             Boot();
+            WatchEnterLevel();
             // With level 2 as the frontier, Level4 is two past it and is refused with one message;
-            // Level3, the next one, is refused as still locked.
+            // Level3, the next one, is refused as still locked. Neither click enters a level.
             Run("click Start", "click Level4");
             Assert.Contains("前一关尚未通关", Screen());
+            Assert.Null(enteredMap);
             Run("click BtnCenter", "click Level3");
             Assert.Contains("本关尚未解锁，请选择其他关卡", Screen());
+            Assert.Null(enteredMap);
         }
 
         [Fact]
         public void APlayableTileRaisesEnterLevelWithItsMapId()
         {
-            object entered = null;
-            Boot();
-            // The handler records the event's first argument, the map id.
-            NotifyManager.AddEventHandler(EventTypes.EnterLevel, delegate(object[] objs) { entered = objs[0]; });
+            Boot();
+            WatchEnterLevel();
             Run("click Start", "click Level1");
-            Assert.Equal(1000, entered);
+            Assert.Equal(1000, enteredMap);
             // Level1 is index 0 and map 1000.
             Assert.Equal(0, ToolSingleton<LevelManager>.Instance.SelSmallLevel);
+        }
+
+        [Fact]
+        public void AClearedTileCanBeEnteredAgain()
+        {
+            // The frontier is level 3, so the tile and not the frontier must choose the level.
+            // Stamina is full, so it cannot be what stops the tile.
+            Save("AC_Small_Level", 2); Save("55001", 60); SaveStars(1, 2);
+            Boot();
+            WatchEnterLevel();
+            Run("click Start", "click Level1");
+            Assert.Equal(1000, enteredMap);
+            Assert.Equal(0, ToolSingleton<LevelManager>.Instance.SelSmallLevel);
+        }
+
+        [Fact]
+        public void TheFrontierTileWithMetConditionsIsEnteredWithoutTheLockWindow()
+        {
+            // 3 + 3 + 3 + 1 = 10 stars and troop 10010001 at level 2 meet both goals of level 11
+            // with nothing to spare. Stamina is full, so it cannot be what stops the tile.
+            Save("AC_Small_Level", 10); Save("10010001level", 2); Save("55001", 60);
+            SaveStars(3, 3, 3, 1);
+            Boot();
+            WatchEnterLevel();
+            Run("click Start", "click Level11");
+            Assert.DoesNotContain("收集  10", Screen());
+            // Level11 is index 10 and map 1010.
+            Assert.Equal(1010, enteredMap);
+            Assert.Equal(10, ToolSingleton<LevelManager>.Instance.SelSmallLevel);
         }
 
         [Fact]
@@ -136,8 +181,9 @@
             // The frontier is level 11, and 4 × 3 = 12 stars meet the 10-star goal. The
             // troop-level goal is unmet, so it shows red with a button.
             Save("AC_Small_Level", 10);
-            for (int i = 0; i < 4; i++) Save(i.ToString(), 3);
-            Boot();
+            SaveStars(3, 3, 3, 3);
+            Boot();
+            WatchEnterLevel();
             Run("click Start", "click Level11");
             string screen = Screen();
             Assert.Contains("item1/Label: \"1.收集  10\"", screen);
@@ -145,6 +191,8 @@
             Assert.Contains("item2/Label: \"2.鹅大厨[ff0000]达到2级\"", screen);
             Assert.Contains("item2/Button: button", screen);
             Assert.DoesNotContain("item2/finish", screen);
+            // The lock window opens instead of the level.
+            Assert.Null(enteredMap);
 
             // The button loads SceneLevel behind a loading screen and opens the troop upgrade
             // window there.
@@ -157,13 +205,17 @@
             Assert.Contains("[UITopbar]", Screen());
         }
 
-        [Fact]
-        public void UnmetStarsShowInRedAndMetTroopLevelHidesTheButton()
-        {
-            // Only 3 stars now, under 10, so that goal turns red. Troop 10010001 at level 2 meets
-            // the other goal, which hides its button.
-            Save("AC_Small_Level", 10); Save("10010001level", 2); Save("0", 3);
-            Boot();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UnmetStarsShowInRedAndMetTroopLevelHidesTheButton(int threeStarLevels)
+        {
+            // Only 3 stars, or 9, one short of 10, so that goal turns red. Troop 10010001 at
+            // level 2 meets the other goal, which hides its button.
+            Save("AC_Small_Level", 10); Save("10010001level", 2);
+            for (int i = 0; i < threeStarLevels; i++) Save(i.ToString(), 3);
+            Boot();
+            WatchEnterLevel();
             Run("click Start", "click Level11");
             string screen = Screen();
             Assert.Contains("item1/Label: \"[ff0000]收集  10\"", screen);
@@ -171,6 +223,24 @@
             Assert.Contains("item2/Label: \"2.鹅大厨达到2级\"", screen);
             Assert.Contains("item2/finish", screen);
             Assert.DoesNotContain("item2/Button", screen);
+            Assert.Null(enteredMap);
+        }
+
+        [Fact]
+        public void TwoUnmetGoalsBothShowInRedAndTheTileIsNotEntered()
+        {
+            // 3 + 3 + 3 = 9 stars and troop 10010001 at level 1: each goal is one short.
+            Save("AC_Small_Level", 10); Save("10010001level", 1); SaveStars(3, 3, 3);
+            Boot();
+            WatchEnterLevel();
+            Run("click Start", "click Level11");
+            string screen = Screen();
+            Assert.Contains("item1/Label: \"[ff0000]收集  10\"", screen);
+            Assert.DoesNotContain("item1/finish", screen);
+            Assert.Contains("item2/Label: \"2.鹅大厨[ff0000]达到2级\"", screen);
+            Assert.Contains("item2/Button: button", screen);
+            Assert.DoesNotContain("item2/finish", screen);
+            Assert.Null(enteredMap);
         }
 
         [Fact]
@@ -188,11 +258,19 @@
             for (int i = 0; i < 2; i++) PlayerPrefs.SetInt(i.ToString(), 3);
             Assert.True(levels.UnlockCondition(1006));
             Assert.False(levels.UnlockCondition(1010));
-            // Stars now total 3 + 3 + 3 + 1 = 10, yet map 1010 stays closed until troop 10010001
-            // reaches level 2.
+            // Stars now total 3 + 3 + 3 + 1 = 10, yet map 1010 stays closed while troop 10010001
+            // has no saved level or is at level 1. Level 2 opens it.
             PlayerPrefs.SetInt("7", 3); PlayerPrefs.SetInt("8", 1);
             Assert.False(levels.UnlockCondition(1010));
+            PlayerPrefs.SetInt("10010001level", 1);
+            Assert.False(levels.UnlockCondition(1010));
             PlayerPrefs.SetInt("10010001level", 2);
+            Assert.True(levels.UnlockCondition(1010));
+            // With the troop goal still met, 9 stars are one short and close the map again.
+            PlayerPrefs.SetInt("8", 0);
+            Assert.False(levels.UnlockCondition(1010));
+            // A troop above level 2 meets the goal as well.
+            PlayerPrefs.SetInt("8", 1); PlayerPrefs.SetInt("10010001level", 3);
             Assert.True(levels.UnlockCondition(1010));
         }
 
